Switching between day, evening and night only looks right if the scene is already fully in the state each fade assumes. Going from evening to day leaves the evening overlay and the lamps' fade sprites on, and going from night to evening leaves the night overlay on. Interrupting a fade makes sprites jump, then two fades fight over them. We want any of the three calls, made at any moment, to move smoothly from what is on screen to the complete requested lighting, with the latest call winning. Asking for the state already shown should change nothing visible.

The three public methods are written as if each is only ever called from one particular earlier state. MakeDay fades nightFade from nightAlpha to 0 and holds each lamp's glow at 0, which is the night-to-day case. MakeNight fades the evening sprites out and the night sprite in, which is the evening-to-night case. MakeEvening only brings things in, which is the day-to-evening case. Nothing in them checks that the assumed state is the real one, and nothing stops a caller from going in another order.

The first consequence is leftovers. MakeDay never touches eveningFade or lamp.fade. With the default eveningAlpha of 0.7, a completed MakeEvening(1f) followed by MakeDay(1.4f) leaves eveningFade at 0.7 and every lamp's fade at 0.7, so the scene is supposedly in daylight with the evening overlay still drawn. The same call also makes nightFade jump to roughly 0.9 and fade out, a flash of night that was never there. MakeEvening has the mirror gap: after night it leaves nightFade at 0.9 and lays the evening overlay over it.

The second consequence is jumping and fighting. fadeAlpha takes its starting alpha as an argument and writes it regardless of what the sprite shows, and no method stops fades that are still running. Take MakeNight(1f) interrupted by MakeDay(1f) after half a second. nightFade is at about 0.45 at that point; the day fade throws it up to about 0.9 and starts down. Meanwhile the night coroutine is still alive and keeps writing rising values to the same sprite, so for the remaining half second both write every frame and whichever runs last decides what is drawn.

Both problems share a cause: the methods describe moves between two states, when what a caller wants is a destination. So I want each method to say only where every sprite should end up, and let the fade find its own beginning. Day is night overlay 0, evening overlay 0, lamps unlit. Night is night overlay nightAlpha, evening overlay 0, lamps unlit. Evening is night overlay 0, evening overlay eveningAlpha, lamps lit. These are the end values the present code already aims at, completed for the sprites each method leaves out.

That gives one private method, fadeTo, taking the two overlay targets, whether the lamps glow, and the time. It covers both overlays and both sprites of every lamp on every call, so a transition can no longer forget one. lamp.fade follows the evening target, because the present code always drives it with the same eveningAlpha as eveningFade. lamp.glow goes to the lamp's own glowAlpha when lit and to 0 otherwise. I keep the glow going out at night, because MakeNight does that today and changing the look of night is not the aim.

I considered keeping explicit start values and adding a remembered current state, with a separate case for each pair of states. That needs more cases than there are now and still fails for an interrupted fade, because halfway between two states is not a state. The sprite's own alpha is the one record that is always right, so fadeAlpha reads it. It already copies sr.color before the loop, so the start value is simply that colour's alpha. A coroutine runs up to its first yield as soon as StartCoroutine is called, so the value read is the one on screen at the time of the call.

For interruption, fadeTo calls StopAllCoroutines before starting anything. That affects only coroutines running on this behaviour, and the fades are probably the only ones it has. Tracking each coroutine in a collection would be more precise but buys nothing while that holds. Since every call covers every sprite, stopping all of them never strands one halfway: each gets a new target straight away. In the example above, nightFade now continues from about 0.45 down to 0 over the full second, with only one coroutine writing to it.

I also considered one coroutine that moves all sprites together. It would be a little tidier, but a single missing or destroyed sprite would then end the whole transition. With one coroutine per sprite, as now, such a failure stays with that sprite. That matters a bit more than before, because MakeDay now reaches eveningFade and lamp.fade, which it did not need until now. MakeNight already uses both, so a scene that goes through a full cycle must have them assigned anyway.

The loop arithmetic can shrink while I am in it. The clamp on currentTime and the later check for t above 1 do one job, which Mathf.Clamp01 expresses directly. There is one real edge here: with a time of 0, the present lines clamp currentTime to 0 and divide 0 by 0, so t is not a number and neither is the alpha written. For a transition that should always land on its target, a time of zero or less should mean arriving at once, so t becomes 1 in that case. For positive times the progress is the same: time 1.2 with half-second frames still gives 0.42, 0.83, then 1.

Callers keep the same signatures. NightAndDayController calls MakeDay(1.4f), and that still compiles and still ends with nightFade at 0. What it will notice is the start: today the call always begins from nightAlpha, even if the overlay is clear, whereas now it begins from the actual alpha. If that controller uses the call for a morning fade without having gone to night first, the dark start disappears. That follows from the wanted behaviour, but the call site still has to be checked.

HouseRoofController reads the lamps through the shared instance and may well alter their sprites itself. During a fade, the coroutine writes the colour every frame, as it does now, so I do not skip sprites already at their target. Skipping would save almost nothing and would drop the existing effect of holding the glow at zero for the length of the day fade.

A play mode test should pin a few things. From a finished evening, MakeDay must end with both overlays and both sprites of each lamp at 0. From a finished night, MakeEvening must end with nightFade at 0, eveningFade at eveningAlpha and the glow at glowAlpha. Calling MakeDay midway through MakeNight must never raise nightFade above its value at the call, and it must still be 0 after both durations have passed. MakeDay in full daylight must keep every alpha at 0 throughout, and a time of 0 must land exactly on the targets.

@@ -1,7 +1,8 @@
 /*
  * Fades the scene's night lighting: a night fade sprite, an evening fade sprite and every
- * NightLamp's sprites. MakeDay, MakeNight and MakeEvening each start one fadeAlpha coroutine per
- * sprite over the same time, and each fade jumps to its start value first.
+ * NightLamp's sprites. MakeDay, MakeNight and MakeEvening each name a complete lighting state and
+ * may be called at any moment, in any order. A call stops the fades still running and starts one
+ * fadeAlpha coroutine per sprite over the same time, each from the alpha its sprite has now.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
     NightLamp[] nightLamps;
 
+    // Alphas of the overlays once night or evening is fully reached. eveningAlpha is also used
+    // for each lamp's fade sprite.
     public float nightAlpha = 0.9f;
     public float eveningAlpha = 0.7f;
 
@@ -56,60 +59,55 @@
 
     public void MakeDay(float time)
     {
-        foreach (NightLamp lamp in nightLamps)
-        {
-            // From 0 to 0, so the glow is held at zero.
-            StartCoroutine(fadeAlpha(lamp.glow, 0f, 0f, time));
-        }
-        StartCoroutine(fadeAlpha(nightFade, nightAlpha, 0f, time));
+        fadeTo(0f, 0f, false, time);
     }
 
     public void MakeNight(float time)
     {
-        foreach (NightLamp lamp in nightLamps)
-        {
-            StartCoroutine(fadeAlpha(lamp.glow, lamp.glowAlpha, 0f, time));
-            StartCoroutine(fadeAlpha(lamp.fade, eveningAlpha, 0f, time));
-        }
-        StartCoroutine(fadeAlpha(nightFade, 0f, nightAlpha, time));
-        StartCoroutine(fadeAlpha(eveningFade, eveningAlpha, 0f, time));
+        // The lamps glow in the evening only, so they go out as night falls.
+        fadeTo(nightAlpha, 0f, false, time);
     }
 
     public void MakeEvening(float time)
     {
+        fadeTo(0f, eveningAlpha, true, time);
+    }
+
+    // Every sprite gets a target on every call, so nothing is left over from the state before,
+    // whichever one that was.
+    private void fadeTo(float nightTarget, float eveningTarget, bool lampsLit, float time)
+    {
+        // Two fades on one sprite would overwrite each other every frame; the latest call wins.
+        StopAllCoroutines();
+
         foreach (NightLamp lamp in nightLamps)
         {
-            StartCoroutine(fadeAlpha(lamp.fade, 0f, eveningAlpha, time));
-            StartCoroutine(fadeAlpha(lamp.glow, 0f, lamp.glowAlpha, time));
+            float glowTarget = lampsLit ? lamp.glowAlpha : 0f;
+            StartCoroutine(fadeAlpha(lamp.glow, glowTarget, time));
+            StartCoroutine(fadeAlpha(lamp.fade, eveningTarget, time));
         }
-        StartCoroutine(fadeAlpha(eveningFade, 0f, eveningAlpha, time));
+        StartCoroutine(fadeAlpha(nightFade, nightTarget, time));
+        StartCoroutine(fadeAlpha(eveningFade, eveningTarget, time));
     }
 
-    private IEnumerator fadeAlpha(SpriteRenderer sr, float from, float to, float time)
+    private IEnumerator fadeAlpha(SpriteRenderer sr, float to, float time)
     {
         float currentTime = 0f;
-        float lerpTime = time;
-        float alpha = from;
         float t = 0;
 
         // Read once, so only alpha changes and red, green and blue keep their starting values.
         Color c = sr.color;
+        // Starting from the alpha on screen keeps an interrupted fade from jumping.
+        float from = c.a;
 
         while (t < 1)
         {
             currentTime += Time.deltaTime;
-            if (currentTime > lerpTime)
-            {
-                currentTime = lerpTime;
-            }
             // Clamping makes the last step land on `to`: with time 1.2 and 0.5 s frames, t goes
-            // 0.42, 0.83, then 1, and the loop ends.
-            t = currentTime / lerpTime;
-            alpha = Mathf.Lerp(from, to, t);
-            c.a = alpha;
+            // 0.42, 0.83, then 1, and the loop ends. A time of zero or less lands there at once.
+            t = time > 0f ? Mathf.Clamp01(currentTime / time) : 1f;
+            c.a = Mathf.Lerp(from, to, t);
             sr.color = c;
-
-            if (t > 1) { t = 1; }
             yield return null;
         }
     }
